When a timed buff runs out, its entry silently vanishes from the list, and other code can only find out by polling. Let interested code be told once when a buff has run out, and once shortly before, with a lead time that can be set or switched off and is one minute by default. A fresh server list must not repeat a warning already given, and nothing should be announced while a longer buff of the same type is still held. Clearing the list, replacing it, or holding entries without buff data stays silent. Lookups and list contents stay as they are.

The per-frame pass in UpdateBuffInstance walks m_NetBuffInstance and calls RemoveAt on every entry that is null or no longer alive. That is all it does with an expired buff. The moment of expiry is known exactly there, and it is thrown away: nothing records which entry went, and no other code gets a chance to react.

I know that screens pick up an instance through FindBuff and that one of them keeps it in a field. Such code has to keep asking whether the buff is still good. A message like "your buff ends in a minute" would need its own timer and its own memory of what it has already said, repeated in every place that wants it. This component already looks at every entry every frame, so it is the natural place to raise both signals.

I want two events on the component, OnBuffEndingSoon and OnBuffExpired, each passing the instance concerned. The lead time for the first is a public field, m_EndingSoonSeconds, at 60 seconds by default. Zero or less switches the warning off. With nobody subscribed, the list ends up with the same contents in the same order after each pass, so existing callers see no difference.

A static callback or a SendMessage target would also work, but events on the instance fit better. The list itself is only reached through sm_Instance, so a subscriber needs that object anyway, and a subscription then ends with the component instead of leaking into the next one.

The delicate part is calling foreign code from a loop that removes items. A subscriber may well add a buff or rebuild the list in response. So the removal loop only gathers expired entries in a local list, created when the first one turns up, and the notices go out after the loop is finished. At that point the expired entries are already gone, so a subscriber that queries the list sees the state after expiry. The list is local rather than a reused field because a subscriber could trigger another pass, and a shared buffer would be overwritten underneath the outer call.

The warning does not need a gathered list. NotifyEndingSoon uses an index and reads Count again on each turn, so additions and rebuilds cannot break it. If a rebuild makes it step past an entry, that entry is still unmarked and is picked up on the next frame. The flag m_EndingReported is set before the event is raised, so a nested pass, or a subscriber that throws, does not cause the same warning again.

Take a buff with data ending at 12:00:00 and nothing else of its type. At 11:58:30 it has 90 seconds left, which is more than 60, and nothing happens. At 11:59:00 it has exactly 60 left, the comparison with the lead time no longer skips it, and the warning goes out once. In the first pass after 12:00:00 it is removed and reported as expired. Under the present loop the same buff goes through all three moments with the removal as the only effect.

Warnings depend on RemaindTime, which returns TimeSpan.MinValue once the end is reached rather than zero. A plain "less than the lead time" test would accept that value and announce that a finished buff is about to finish. The check therefore skips anything at or below zero before it compares with the lead time. A buff whose whole life is shorter than the lead time gets its warning in the first pass that sees it, which is reasonable, since it really is about to end.

Several entries of one type can sit in the list, because AddBuffInst is also used for a single buff arriving outside the full server list. Suppose the first ends at 12:00 and a second of the same type ends at 13:00. Announcing the end at 12:00 would be wrong for the player, who still has the effect. IsLastOfType therefore holds back both notices while another entry of the type has a later end_date. In this example the present loop drops the first entry at 12:00 and the second at 13:00. The new pass does the same, but speaks only about the second. If both ran out between two passes, say while the application was suspended, each is reported; I accept that, because a subscriber can easily treat a second notice as a no-op.

Entries whose data is null have no type, so that comparison is impossible for them, and a subscriber would probably read data straight away. I keep them silent. They are still removed exactly as now.

The full rebuild needs care. BuildBuffInstance clears the list and creates new instances, so any flag kept on an instance would be lost. With the 12:00:00 buff, a warning given at 11:59:00 and a server list arriving at 11:59:20, the fresh instance would warn again. I copy the old list before it is cleared and then carry the two flags over to any new entry with the same buff_index and end_date. Matching on buff_index alone would be wrong, because a renewed buff with a later end deserves its own warning. Keeping the old instances alive instead would change which objects callers receive, which I would rather not touch.

The second flag, m_SeenAlive, covers a server list that contains a buff already past its end. The present loop just discards it on the next pass, and announcing it as having run out would be odd when the player never had it in this list. Only entries that some pass has found alive are reported. Because that flag is carried over too, a buff that was alive before a rebuild and expires around it is still announced if the server sends it again. Clear, and a rebuild that no longer contains an entry, say nothing: that is the list being replaced, not a buff running out.

The cost per frame is small. Without a subscriber to the warning, NotifyEndingSoon returns at once. With one, it reads the remaining time of each entry not yet announced. The copy in BuildBuffInstance only happens when a server list comes in. The comment at the top of the class should mention the notices, since it describes the per-frame pass and would otherwise be incomplete.

Tests should pin down one warning and one expiry notice per buff over many passes, no second warning after a rebuild with the same buff_index and end_date, and a fresh warning when the end date moves. They should also cover silence for a shorter buff while a longer one of its type is held, silence for a buff that arrives already expired, and a lead time of zero. A subscriber that calls AddBuffInst from inside the expiry notice is worth a case of its own, since that is what the deferred notification protects.

@@ -3,7 +3,8 @@
  * entries each frame in Update. Awake publishes the component through the static sm_Instance and
  * OnDestroy clears it, so other code reaches the list only while this object lives. FindBuff and
  * ExistBuff look entries up by buff type. The static SetBuff checks the stage or game mode, then
- * adds a fixed buff data entry to a player while an AC_PowerUp buff is alive.
+ * adds a fixed buff data entry to a player while an AC_PowerUp buff is alive. The Update pass also
+ * raises OnBuffEndingSoon shortly before a buff ends and OnBuffExpired once it has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 
 	public List<NNetBuffInstance>	m_NetBuffInstance = new List<NNetBuffInstance>();
 
+	/// <summary>
+	/// 버프 종료 몇 초 전에 알릴지 설정 (0 이하이면 알리지 않음)
+	/// </summary>
+	public float m_EndingSoonSeconds = 60f;
+
+	/// <summary>
+	/// 버프 종료가 임박했을 때 버프마다 한 번 호출
+	/// </summary>
+	public event Action<NNetBuffInstance> OnBuffEndingSoon;
+
+	/// <summary>
+	/// 버프 시간이 끝나 리스트에서 제거된 뒤 호출 (Clear 나 리스트 교체로 빠진 버프는 제외)
+	/// </summary>
+	public event Action<NNetBuffInstance> OnBuffExpired;
+
 	#region Unity Func
 
 	void Awake()
@@ -51,6 +67,9 @@
 	/// </summary>
 	public void BuildBuffInstance(List<NetBuffInfo> recv)
 	{
+		// The old entries are kept aside so that notices already given are not repeated.
+		List<NNetBuffInstance> prev = new List<NNetBuffInstance>(m_NetBuffInstance);
+
 		// 먼저 클리어
 		m_NetBuffInstance.Clear();
 
@@ -64,6 +83,30 @@
 				continue;
 
 			AddBuffInst(recv[i]);
+		}
+
+		CarryNoticeState(prev);
+	}
+
+	/// <summary>
+	/// 이전 리스트의 알림 상태를 같은 버프의 새 인스턴스로 옮깁니다.
+	/// </summary>
+	void CarryNoticeState(List<NNetBuffInstance> prev)
+	{
+		for(int i = 0; i < m_NetBuffInstance.Count; ++i)
+		{
+			NNetBuffInstance inst = m_NetBuffInstance[i];
+
+			// A renewed buff has another end_date, so it counts as new and gets its own notices.
+			NNetBuffInstance old = prev.Find(s => s != null && s.net != null
+				&& (int)s.net.buff_index == (int)inst.net.buff_index
+				&& s.net.end_date == inst.net.end_date);
+
+			if(null == old)
+				continue;
+
+			inst.m_SeenAlive = old.m_SeenAlive;
+			inst.m_EndingReported = old.m_EndingReported;
 		}
 	}
 
@@ -78,13 +121,87 @@
 		// The index advances only when nothing is removed, because RemoveAt shifts later items
 		// down. With [expired, alive], index 0 is removed and the alive entry, now at 0, is
 		// checked next.
+		List<NNetBuffInstance> expired = null;
+
 		for(int i = 0; i < m_NetBuffInstance.Count; )
 		{
-			if(null == m_NetBuffInstance[i] || false == m_NetBuffInstance[i].IsAlive)
+			NNetBuffInstance inst = m_NetBuffInstance[i];
+
+			if(null == inst || false == inst.IsAlive)
+			{
 				m_NetBuffInstance.RemoveAt(i);
+
+				// A buff that was already over when it arrived is dropped without a notice.
+				if(null != inst && true == inst.m_SeenAlive)
+				{
+					if(null == expired)
+						expired = new List<NNetBuffInstance>();
+
+					expired.Add(inst);
+				}
+			}
 			else
+			{
+				inst.m_SeenAlive = true;
 				++i;
-		}
+			}
+		}
+
+		// Notices go out after the loop, because a listener may change the list.
+		if(null != expired)
+			NotifyExpired(expired);
+
+		NotifyEndingSoon();
+	}
+
+	void NotifyExpired(List<NNetBuffInstance> expired)
+	{
+		for(int i = 0; i < expired.Count; ++i)
+		{
+			if(null != OnBuffExpired && true == IsLastOfType(expired[i]))
+				OnBuffExpired(expired[i]);
+		}
+	}
+
+	void NotifyEndingSoon()
+	{
+		// Count is read again on every turn, so a listener may add entries or rebuild the list.
+		for(int i = 0; i < m_NetBuffInstance.Count; ++i)
+		{
+			if(null == OnBuffEndingSoon || m_EndingSoonSeconds <= 0f)
+				return;
+
+			NNetBuffInstance inst = m_NetBuffInstance[i];
+
+			if(null == inst || true == inst.m_EndingReported)
+				continue;
+
+			// RemaindTime is MinValue after the end, which must not pass as "ending soon".
+			System.TimeSpan remain = inst.RemaindTime;
+
+			if(remain <= System.TimeSpan.Zero || remain.TotalSeconds > m_EndingSoonSeconds)
+				continue;
+
+			if(false == IsLastOfType(inst))
+				continue;
+
+			inst.m_EndingReported = true;
+			OnBuffEndingSoon(inst);
+		}
+	}
+
+	/// <summary>
+	/// 같은 타입의 버프 중 더 늦게 끝나는 것이 없는지 검사 (데이터가 없으면 false)
+	/// </summary>
+	bool IsLastOfType(NNetBuffInstance inst)
+	{
+		if(null == inst.data)
+			return false;
+
+		NBuffType eType = inst.data.GetBuffType();
+
+		return false == m_NetBuffInstance.Exists(s => s != null && s.net != null && s.data != null
+			&& s.data.GetBuffType() == eType && s.net.end_date > inst.net.end_date);
 	}
 
 	/// <summary>
@@ -128,6 +245,10 @@
 	{
 		public NetBuffInfo	net;
 		public NBuffData	data;
+
+		// Notice state: found alive by an update pass, and "ending soon" already announced.
+		public bool	m_SeenAlive = false;
+		public bool	m_EndingReported = false;
 
 		public NNetBuffInstance(NetBuffInfo info)
 		{
